The list selection dialog always opens without regard to what is already chosen. A caller can set the captions, the items and the cell padding, but has no means of saying which item is the current one, so a user reopening a choice has to find it again in the list. Let the caller optionally give the Id of an item, and have the dialog open with that item as the current row, ready to be confirmed. An Id that is not in the list must do no harm, and callers that give none must see no difference.

The settings object carries a form caption, a column caption, a list of items and a cell padding with a default of 3. When the dialog loads with settings present, it applies those values and is done. Nothing in that sequence says which row should be current, so the grid decides by itself, which probably means the first row. For a short list that is tolerable. For a long one, or for a user who only wants to confirm or slightly adjust an earlier choice, it means searching again each time.

The natural key for the starting item is its Id. Callers already work that way: the car damage form fills each item with an Id and a description, and afterwards looks up its own record by the Id of the item that was picked. Asking for a row number instead would tie callers to the order of the grid, and asking for the item object would force them to keep a reference to it. An Id is what they most likely have stored.

I make the new setting a nullable int called SelectedId, null by default. A plain int would need some number to mean nothing, and zero is a poor candidate because it is also what an item gets when nobody assigns its Id. With null as the absence, a caller may legitimately ask for Id 0. Since the default is null and the load code only acts when a value is present, a caller that never heard of the setting goes through the same assignments as today and nothing more.

Finding the row takes two steps. I look for the Id in the list itself with FindIndex, then ask the view for the row handle that belongs to that list position. Using the list position directly as a row handle is tempting, but it only holds while the view shows the items in list order. If the shared grid defaults or the user's layout apply a sort, the two differ, and the wrong row would be current without any sign of it. Searching the grid by column value is less attractive too, because the visible column holds the description and not the Id.

Timing needs some care. The data source is assigned in the same load handler, and the grid may not have built its rows yet at that moment. I therefore call ForceInitialize before asking for the handle, and only once the Id has been found, so that dialogs without a starting item keep their present initialisation. Setting FocusedRowHandle then makes the row current, and the view should scroll to it. If the view has multiple selection switched on, focus and selection are separate things, so in that case I also clear the selection and select the row. Otherwise the marked row and the one returned could disagree.

Take a list with Ids 12, 40 and 7, in that order, and suppose the user chose 40 before. Under the present lines the caller cannot pass the 40, and the dialog opens on whatever row the grid picks. With SelectedId set to 40, FindIndex gives 1, the view translates that into a handle, which is 1 when unsorted, and that row becomes current. With SelectedId set to 99, FindIndex gives -1 and the method returns before touching the grid.

A few edges follow from this. The list property can be replaced by null, and the lookup treats that as not found instead of failing. When two items share an Id, the first one in the list wins. A row that the view does not show yields an invalid handle, and the focus then stays where it is. I do not report an unknown Id to the user, since the remembered item may simply no longer be on offer and picking another one is a normal outcome.

Tests should pin down the case of 40 above, the same list with a descending sort on the description, an unknown Id, a null list and no Id at all. One check should accept the dialog straight after opening and confirm that the returned item has the requested Id, because the accepting code lives in the base class and probably reads the selection from the view. It is also worth checking by eye that a row far down a long list is scrolled into view, as rows here can differ in height. The description at the top of the file should mention the new step too.

@@ -1,8 +1,9 @@
 /*
  * A dialog that shows a list of Id/Desc items in a one-column grid for the user to choose from.
  * The caller fills Settings before the form loads. The Load handler binds Settings.List and
- * applies the caption, column header and cell padding; if Settings is null, the grid stays
- * unbound. Both the Select button and the grid's OurChoose event call the base class's
+ * applies the caption, column header and cell padding. When Settings.SelectedId is given, the
+ * item with that Id becomes the current row. If Settings is null, the grid stays unbound.
+ * Both the Select button and the grid's OurChoose event call the base class's
  * AcceptSelection, while Cancel only closes the form.
  */
 using DevExpress.Utils;
@@ -32,6 +33,11 @@
         /// </summary>
         public List<FormListSelectItem> List { get; set; } = new List<FormListSelectItem>();
         public int CellPadding { get; set; } = 3;
+        /// <summary>
+        /// Id of the item that is the current row when the form opens. Null, the default, leaves
+        /// the choice of the row to the grid; so does an Id that is not in the list.
+        /// </summary>
+        public int? SelectedId { get; set; }
     }
 
     public class FormListSelect : FormBase2 {
@@ -64,6 +70,9 @@
                 colDesc.Caption = Settings.ColCaption;
                 // The same padding is applied to all four sides; the default is 3.
                 repositoryItemHypertextLabel.Padding = new Padding(Settings.CellPadding);
+                if (Settings.SelectedId.HasValue) {
+                    FocusListItem(Settings.SelectedId.Value);
+                }
             }
         }
 
@@ -73,6 +82,33 @@
 
         private void psbCancel_Click(object sender, EventArgs e) {
             this.Close();
+        }
+
+        /// <summary>
+        /// Makes the first item with the given Id the current row. Does nothing if the list has
+        /// no such item or the view does not show it.
+        /// </summary>
+        private void FocusListItem(int id) {
+            int listIndex = Settings.List == null ? -1 : Settings.List.FindIndex(item => item.Id == id);
+            if (listIndex < 0) {
+                return;
+            }
+
+            // The data source has only just been assigned; make sure the rows exist.
+            grdMain.ForceInitialize();
+
+            // The view may be sorted, so a position in the list is not a row handle.
+            int rowHandle = grvMain.GetRowHandle(listIndex);
+            if (rowHandle == GridControl.InvalidRowHandle) {
+                return;
+            }
+
+            grvMain.FocusedRowHandle = rowHandle;
+            // With multiple selection the focused row is not selected automatically.
+            if (grvMain.OptionsSelection.MultiSelect) {
+                grvMain.ClearSelection();
+                grvMain.SelectRow(rowHandle);
+            }
         }
 
         private bool DoValidate() {
